When a finished building is selected, the manager splits the unit types it offers into a buildable set and an unbuildable set. The two sets follow different rules, so a type can land in neither set, or in both. A Wasp without its upgrade is in neither. A type whose tech requirement is met only after the level starts can be in both. The split should be a true partition under one shared set of rules: ownership, prefab, unit cap, live tech level and upgrades. The UI should also be able to ask which rule holds a given type back, so it can explain a greyed-out button.

Today GetCurrentlyBuildableUnits and unBuildableUnits each walk the unit types offered by the first selected object, if it is a fully constructed building. Each applies its own test. The buildable side requires building.Player == 0 and a non-null prefab. It requires the unit count plus the queued count of the building's owner to stay below GameData.Instance.unitMaxAmounts. It then runs a switch. For Avatar it compares the live GameData.Instance.techLevel with the prefab's buildOnLevel. For Wasp, Medic and Rhino it checks the matching UpgradeButtons flag. Every other type is added.

The unbuildable side skips the owner check and always counts units for player 0. It flags a type when the cap is reached, or when buildOnLevel is above the private techLevel field. That field is copied once in Awake. This side never looks at the upgrade flags.

The file header already admits the sets can disagree. There are several distinct causes. The upgrade check exists on only one side. The tech check applies to every type on the unbuildable side but only to Avatar on the buildable side. The two sides read tech level from different places, one live and one frozen at Awake. They also treat ownership differently.

Robustness differs too. The buildable side tolerates a null prefab by skipping the type. The unbuildable side calls GetComponent on the same null prefab and throws.

Take a Wasp that is offered, under its cap, with its tech level met, but with UpgradeButtons.Instance.waspGot false. The buildable loop reaches the Wasp case and hits continue, so the type is not added. The unbuildable loop finds the cap not reached and the level fine, so the type is not added there either. It is in neither set.

Now suppose an Avatar prefab needs level 2, Awake ran while the level was 1, and the level has since become 2. The buildable side reads 2, so Avatar is buildable. The unbuildable side still compares against the cached 1, so Avatar is unbuildable as well.

A third case: select a building owned by another player. The buildable set is empty because of the owner check. The unbuildable set holds whatever happens to be capped for player 0, which has nothing to do with that building.

I want one place that judges a single offered type, and both public methods should go through it. I will add a private EvaluateUnit(building, unitType) that returns a value of a new nested enum, BuildBlocker. The value is None when the type can be built, otherwise the first failing rule.

The rules run in a fixed order. First, the building must belong to the local player; I add a LocalPlayer constant of 0 instead of repeating the literal. Next, the prefab must exist, looked up with TryGetValue so a missing key or null entry becomes MissingPrefab instead of an exception. Then the owner's group count plus queue must be below unitMaxAmounts. After that, the prefab's buildOnLevel must not exceed the live GameData.Instance.techLevel. Last, the Wasp, Medic or Rhino upgrade flag must be set. The upgrade flags move into a small IsUpgradeUnlocked switch that returns true for every other type.

With that in place, GetCurrentlyBuildableUnits adds a type when the blocker is None, and unBuildableUnits adds it otherwise. Both iterate the same BuildableUnits, so their union is exactly the offered types and their intersection is empty.

I considered two cheaper fixes. One is to patch the existing loops: add the upgrade check to the unbuildable side and the live tech level to both. That leaves two copies of the rules that will drift apart again, which is how this problem arose. The other is to define the unbuildable set as offered minus buildable. That gives a partition but loses the reason, and a UI that greys out a Rhino button cannot tell "cap reached" from "upgrade missing". A single judging function gives both the partition and the reason.

For the reason, I expose a public GetBuildBlocker(unitType). It uses the same selection rule as the two set methods: the first selected object must be a finished building. It returns NoBuildingSelected when that fails and NotOffered when the building does not list the type; otherwise it returns the EvaluateUnit result. I deliberately do not reuse GetBestBuildingToBuildUnit. That method insists on exactly one selected object, and the reasons would then disagree with the sets whenever several things are selected.

Applying the tech requirement to every type, not just Avatar, is a real change in the buildable set. A non-Avatar type whose buildOnLevel exceeds the current level used to be offered and will not be now. I think this is right, since the unbuildable side already treated such types as locked. The existing economy test expects LegionnaireSquad to be buildable, which should still hold if its prefab's buildOnLevel is not above the test's tech level. That still has to be checked.

The cached techLevel field and its Awake read lose their only reader, so both go, along with the comment describing the split. Awake still fills the map before assigning Instance, as it does now. The file header and the comment in unBuildableUnits about the skipped owner check would become false, so I rewrite them.

In GetCurrentlyBuildableUnits I keep the outer owner test and the odd Debug.Log for a null Behemoth prefab exactly where they are. The log then fires in exactly the same situations as before. A foreign building still yields an empty buildable set without entering the loop.

In unBuildableUnits the outer test still has no owner check. Ownership is now handled inside EvaluateUnit, so a foreign building's offered types all come back as NotOwned.

After the change, the Wasp without its upgrade lands in the unbuildable set with UpgradeMissing. The late-unlocked Avatar is only buildable, since both sides read level 2. The foreign building gives an empty buildable set and an unbuildable set holding all its offered types.

A null prefab on an uncapped type no longer throws from unBuildableUnits. It is reported as MissingPrefab, because the prefab rule runs before the tech rule.

Tests should pin down several things. For a selected building, the union of the two sets must equal BuildableUnits, and the intersection must be empty. Wasp with waspGot false must be unbuildable, with GetBuildBlocker returning UpgradeMissing. Raising GameData.Instance.techLevel after Awake must move a locked type into the buildable set. Selecting nothing must give NoBuildingSelected.

@@ -1,9 +1,11 @@
 /*
  * Maps each unit group type to its prefab and answers build questions for the current selection.
- * Two methods sort a selected building's unit types into buildable and unbuildable sets, using
- * unit caps, tech level and upgrade flags. BuildUnit sends a build order to the selected buildings
- * of one type. The two sets use different rules, so a type can be in neither; for example, a Wasp
- * without its upgrade. Other code reaches the manager through Instance, which is set in Awake.
+ * Every unit type offered by a selected building is judged by one set of rules: ownership, prefab,
+ * unit cap, the current tech level and upgrade flags. GetCurrentlyBuildableUnits and
+ * unBuildableUnits split the offered types by that judgement, so each type lands in exactly one of
+ * the two sets, and GetBuildBlocker tells which rule holds a type back. BuildUnit sends a build
+ * order to the selected buildings of one type. Other code reaches the manager through Instance,
+ * which is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
     public Dictionary<UnitGroupTypes, Transform> UnitPrefabsByType { get; private set; }
     public static UnitConstructionManager Instance;
 
-    int techLevel;
+    /// <summary>
+    /// The first rule that keeps a unit type from being built for the current selection.
+    /// None means the type can be built.
+    /// </summary>
+    public enum BuildBlocker {
+        None,
+        NoBuildingSelected,
+        NotOffered,
+        NotOwned,
+        MissingPrefab,
+        UnitCapReached,
+        TechLevelTooLow,
+        UpgradeMissing
+    }
+
+    // Only the local player may order units from a building.
+    const int LocalPlayer = 0;
 
     void Awake() {
-        // Tech level is read once here. unBuildableUnits compares against this copy, while
-        // GetCurrentlyBuildableUnits reads GameData each time.
-        techLevel = GameData.Instance.techLevel;
         // Map UnitTypes to prefabs
         UnitPrefabsByType = new Dictionary<UnitGroupTypes, Transform>();
         UnitPrefabsByType.Add(UnitGroupTypes.HunterSquad, hunterUnit);
@@ -85,55 +100,14 @@
         // player 0.
         if (objectsSelected.Count > 0 && objectsSelected[0] is Building) {
             Building building = objectsSelected[0] as Building;
-            if (building != null && building.FullyConstructed && building.Player == 0) {
+            if (building != null && building.FullyConstructed && building.Player == LocalPlayer) {
                 foreach (UnitGroupTypes unitType in building.BuildableUnits) {
                     if (UnitPrefabsByType[UnitGroupTypes.Behemoth] == null) {
                         Debug.Log("PREFAB TYPE NULL");
                     }
-                    // Check that unit can be built, i.e. unitMax is not reached etc.
-                    if (UnitPrefabsByType[unitType] != null && GameData.players[building.Player].GetUnitGroups(unitType).Count + GameData.players[building.Player].unitQueue[(int)unitType] < GameData.Instance.unitMaxAmounts[unitType]) {
-
-                        switch (unitType) {
-                            case UnitGroupTypes.Avatar:
-                                if (GameData.Instance.techLevel < UnitPrefabsByType[unitType].GetComponent<UnitGroup>().buildOnLevel) {
-                                    // Inside a switch, continue goes on to the next unit type of
-                                    // the foreach, so this type is not added.
-                                    continue;
-                                }
-
-                                buildableUnits.Add(unitType);
-                                break;
-
-                            case UnitGroupTypes.Wasp:
-                                // Wasp, Medic and Rhino are offered only once the matching
-                                // UpgradeButtons flag is set.
-                                if (!UpgradeButtons.Instance.waspGot) {
-                                    continue;
-                                }
-
-                                buildableUnits.Add(unitType);
-                                break;
-
-                            case UnitGroupTypes.Medic:
-                                if (!UpgradeButtons.Instance.medicGot) {
-                                    continue;
-                                }
-
-                                buildableUnits.Add(unitType);
-                                break;
-
-                            case UnitGroupTypes.Rhino:
-                                if (!UpgradeButtons.Instance.rhinoGot) {
-                                    continue;
-                                }
-
-                                buildableUnits.Add(unitType);
-                                break;
-
-                            default:
-                                buildableUnits.Add(unitType);
-                                break;
-                        }
+                    // Every rule lives in EvaluateUnit, which unBuildableUnits shares.
+                    if (EvaluateUnit(building, unitType) == BuildBlocker.None) {
+                        buildableUnits.Add(unitType);
                     }
                 }
             }
@@ -147,16 +121,13 @@
 
         var objectsSelected = UnitSelection.selectedUnits;
 
-        // Unlike the buildable check, the building's owner is not checked here, and counts are
-        // always taken from player 0.
+        // The same judgement as GetCurrentlyBuildableUnits decides here, so every offered type is
+        // in exactly one of the two sets. A building of another player offers nothing buildable.
         if (objectsSelected.Count > 0 && objectsSelected[0] is Building) {
             Building building = objectsSelected[0] as Building;
             if (building != null && building.FullyConstructed) {
                 foreach (var unitType in building.BuildableUnits) {
-                    // Check that unit can be built, i.e. unitMax is not reached etc.
-                    if (GameData.players[0].GetUnitGroups(unitType).Count + GameData.players[0].unitQueue[(int)unitType] >= GameData.Instance.unitMaxAmounts[unitType]
-                        || UnitPrefabsByType[unitType].GetComponent<UnitGroup>().buildOnLevel > techLevel) {
-
+                    if (EvaluateUnit(building, unitType) != BuildBlocker.None) {
                         unbuildableUnits.Add(unitType);
                     }
                 }
@@ -164,6 +135,79 @@
         }
 
         return unbuildableUnits;
+    }
+
+    /// <summary>
+    /// Tells why the unit type cannot be built from the current selection, or None when it can.
+    /// The selection is read the same way as for the buildable and unbuildable sets.
+    /// </summary>
+    public BuildBlocker GetBuildBlocker(UnitGroupTypes unitType) {
+        var objectsSelected = UnitSelection.selectedUnits;
+
+        if (objectsSelected.Count > 0 && objectsSelected[0] is Building) {
+            Building building = objectsSelected[0] as Building;
+            if (building != null && building.FullyConstructed) {
+                if (!building.BuildableUnits.Contains(unitType)) {
+                    return BuildBlocker.NotOffered;
+                }
+
+                return EvaluateUnit(building, unitType);
+            }
+        }
+
+        return BuildBlocker.NoBuildingSelected;
+    }
+
+    /// <summary>
+    /// Judges one unit type offered by the building. The rules are checked in a fixed order and
+    /// the first one that fails is returned.
+    /// </summary>
+    BuildBlocker EvaluateUnit(Building building, UnitGroupTypes unitType) {
+        if (building.Player != LocalPlayer) {
+            return BuildBlocker.NotOwned;
+        }
+
+        Transform prefab;
+        if (!UnitPrefabsByType.TryGetValue(unitType, out prefab) || prefab == null) {
+            return BuildBlocker.MissingPrefab;
+        }
+
+        // Check that unit can be built, i.e. unitMax is not reached etc.
+        var owner = GameData.players[building.Player];
+        if (owner.GetUnitGroups(unitType).Count + owner.unitQueue[(int)unitType] >= GameData.Instance.unitMaxAmounts[unitType]) {
+            return BuildBlocker.UnitCapReached;
+        }
+
+        // The tech level is read each time, so a level gained during play counts at once.
+        if (prefab.GetComponent<UnitGroup>().buildOnLevel > GameData.Instance.techLevel) {
+            return BuildBlocker.TechLevelTooLow;
+        }
+
+        if (!IsUpgradeUnlocked(unitType)) {
+            return BuildBlocker.UpgradeMissing;
+        }
+
+        return BuildBlocker.None;
+    }
+
+    /// <summary>
+    /// Wasp, Medic and Rhino are offered only once the matching UpgradeButtons flag is set.
+    /// Other types need no upgrade.
+    /// </summary>
+    bool IsUpgradeUnlocked(UnitGroupTypes unitType) {
+        switch (unitType) {
+            case UnitGroupTypes.Wasp:
+                return UpgradeButtons.Instance.waspGot;
+
+            case UnitGroupTypes.Medic:
+                return UpgradeButtons.Instance.medicGot;
+
+            case UnitGroupTypes.Rhino:
+                return UpgradeButtons.Instance.rhinoGot;
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
